The battle list screen sorts the shared round list in ArenaData just to decide its own row order, so opening the view silently reorders data that other code can read. The order it shows is also loose: when the local player has several battles in a round they all count as equal, and so do battles of the same group, so their rows may come out in any order. Opening the view should leave the round lists as they are. It should always show the player's battles first, each part by ascending group, with ties in round-list order.

CreateItemList currently does two different jobs on one local variable, a. It first walks the if/else chain and points a at the first non-empty round list in ArenaData, then sorts a and loops over it to build the rows. Because a is only a reference, the sort does not act on something the view owns. It acts on ArenaData.infoList2, infoList3 or whichever list was picked, and the comment above the call says as much.

That side effect is the first problem. A screen that is opened to display a round should not change the round. Any code that reads the same list later gets an order that depends on whether this view has been opened before, and on which round happened to win the chain at that time. Only the branch for an empty arena escapes this, since it sorts a fresh list.

The second problem sits in Comp. It replaces the group of every battle the local player takes part in with -1 and then compares the two numbers. Two such battles therefore compare as -1 against -1, which is 0, and their real groups never matter. Battles of other players that share a group also compare as 0. List.Sort gives no promise about the relative order of equal elements, so in both cases the rows have no defined order.

A concrete case shows the gap. Say the round holds three battles in this order: the player's battle in group 5, the player's battle in group 2, and somebody else's in group 1. Under the present comparison the keys are -1, -1 and 1. The last one is certainly third, but whether group 5 or group 2 comes first is left to the sort. With the rule I want, the first two are both the player's, so their groups decide and the result is 2, 5, 1 each time.

The sentinel has a smaller weakness as well. It puts the player's battles ahead only of groups of 0 or more, which the doc comment admits. A foreign battle with group -1 would tie with them, and one with group -2 would go ahead of them. Negative groups probably never arrive, but the rule "the player's battles come first" should not hang on the range of another field. I make it a comparison of its own: if exactly one of the two battles is the player's, that one goes first, and otherwise the groups are compared.

To keep the test for the player's battles in one place, I pull it into IsOwnBattle. The present code writes the same attacker-or-defender condition once for the left battle and once for the right. The helper still reads StaticData.roleBaseData at the moment of comparison, exactly as Comp does now. I deliberately do not fetch the player id once up front, because that would read roleBaseData even for an empty round, where nothing reads it today.

For the shared data, the obvious minimal answer is to copy the list and call Sort on the copy. That cures the side effect but leaves the ties undefined, since the copy is sorted with the same lack of guarantee. I could sort a list of positions and break ties on the position, which works but needs a second list and a second mapping step. LINQ's OrderBy is stable and would do too, though it brings in a new namespace for a single call.

I settle on OrderBattles, which builds a new list by insertion. Each battle starts at the end and moves forward only while the battle before it compares as greater. Because an equal neighbour stops the walk, battles that tie keep the order they have in the round. The cost grows with the square of the number of battles in the worst case, but the highest round number in the chain is 32, so the lists are probably short enough for this to be irrelevant next to instantiating a row for each one.

Following a second example through it: the player is in none of the battles, and the round holds A in group 2, B in group 1 and C in group 2. A goes in first. B finds A greater and moves in front of it. C compares equal to A and stays behind it, so the rows are B, A, C. The round list itself still reads A, B, C afterwards. Today it would be rewritten with B in front, and A and C could follow in either order.

Separating the choice of round from the building of rows makes the ownership clear. SelectRound keeps the chain with its conditions, its order and its battleType assignments, but each branch returns its list directly instead of parking it in a. I keep the literal assignments and do not fold the chain into a table of numbers and lists, because the chain is already easy to read and its result is not what is wrong. The variable a disappears, and with it the temptation to treat the shared list as a scratch value.

CreateItemList then asks SelectRound for the round at its start, where the chain runs today. The clears, the warning with the battle type and the row loop follow in the same sequence. The only difference in the loop is that it runs over the result of OrderBattles. The sort stays at that point and does not move ahead of the clears, so the sequence of side effects does not shift.

The empty case needs a little care only in its comment. That branch still sets battleType to 0 and still hands out a new empty list, so OrderBattles returns an empty list and the loop body never runs. The present comment speaks of "the loop below", which will no longer be below it in the same method, so I reword it to name CreateItemList. The part about ABVIdle hiding both arrows stays.

The one thing I would check before relying on this is whether another state of the view depends on the round list having been sorted here. Code that matches rows to ArenaData entries by index would notice the difference. Such code would already be fragile, since it would depend on this screen having run first. ArenaBattleViewCtrl constructs the state with a state id and itself, and that constructor is not affected.

A test should pin down three things. With two of the player's battles in groups 5 and 2 and a foreign one in group 1, the rows come out as 2, 5, 1. With foreign battles of equal group, the rows follow the round list. And after the view is built, the chosen ArenaData list holds the same entries in the same sequence as before. An empty arena giving battleType 0 and no rows is worth keeping beside them, because that path now crosses two more methods.

@@ -37,47 +37,54 @@
         /// The smallest round number that has battles wins. For example, if infoList4 and infoList8
         /// both have entries, battleType becomes 4 and the round-4 battles are shown.
         /// </summary>
-        private void CreateItemList()
+        private List<Com.Cyvenex.H1.Communication.WuLinBattleInfo> SelectRound()
         {
-            List<Com.Cyvenex.H1.Communication.WuLinBattleInfo> a = null;
-
             if (ArenaData.infoList2.Count > 0)
             {
                 this.ctrl.battleType = 2;
-                a = ArenaData.infoList2;
+                return ArenaData.infoList2;
             }
             else if (ArenaData.infoList3.Count > 0)
             {
                 this.ctrl.battleType = 3;
-                a = ArenaData.infoList3;
+                return ArenaData.infoList3;
             }
             else if (ArenaData.infoList4.Count > 0)
             {
                 this.ctrl.battleType = 4;
-                a = ArenaData.infoList4;
+                return ArenaData.infoList4;
             }
             else if (ArenaData.infoList8.Count > 0)
             {
                 this.ctrl.battleType = 8;
-                a = ArenaData.infoList8;
+                return ArenaData.infoList8;
             }
             else if (ArenaData.infoList16.Count > 0)
             {
                 this.ctrl.battleType = 16;
-                a = ArenaData.infoList16;
+                return ArenaData.infoList16;
             }
             else if (ArenaData.infoList32.Count > 0)
             {
                 this.ctrl.battleType = 32;
-                a = ArenaData.infoList32;
+                return ArenaData.infoList32;
             }
             else
             {
                 this.ctrl.battleType = 0;
-                // A new empty list makes the loop below run zero times, so the view shows no items
+                // A new empty list gives CreateItemList no battle to show, so the view has no items,
                 // and battleType 0 tells ABVIdle to hide both arrows.
-                a = new List<Com.Cyvenex.H1.Communication.WuLinBattleInfo>();
+                return new List<Com.Cyvenex.H1.Communication.WuLinBattleInfo>();
             }
+        }
+
+        /// <summary>
+        /// Builds one row per battle of the selected round. The round list belongs to ArenaData and
+        /// is only read here; the display order comes from OrderBattles.
+        /// </summary>
+        private void CreateItemList()
+        {
+            List<Com.Cyvenex.H1.Communication.WuLinBattleInfo> round = this.SelectRound();
 
             // These clears drop references only; the GameObjects themselves were already destroyed
             // through CleanItems.
@@ -87,9 +94,7 @@
             Debug.LogWarning("Create battle item list id is " + this.ctrl.battleType);
 
             int i = 0;
-            // Sorts the shared ArenaData list in place, putting the local player's battles first.
-            a.Sort(this.Comp);
-            foreach (var info in a)
+            foreach (var info in this.OrderBattles(round))
             {
                 GameObject obj = UnityEngine.Object.Instantiate(this.ctrl.page.BattleItem) as GameObject;
                 UI.WuLinFightResultItem item = obj.GetComponent<UI.WuLinFightResultItem>();
@@ -116,27 +121,51 @@
         }
 
         /// <summary>
-        /// Battles where the local player is attacker or defender get the key -1, so they sort
-        /// ahead of every battle whose group is 0 or more. For example, with groups 3 and 1 and the
-        /// player fighting in group 3, the group-3 battle comes first. All other battles are
-        /// ordered by ascending group.
+        /// Returns the battles of a round in display order, as a new list. List.Sort is not used
+        /// because it may swap battles that compare as equal.
+        /// </summary>
+        private List<Com.Cyvenex.H1.Communication.WuLinBattleInfo> OrderBattles(List<Com.Cyvenex.H1.Communication.WuLinBattleInfo> round)
+        {
+            var ordered = new List<Com.Cyvenex.H1.Communication.WuLinBattleInfo>(round.Count);
+
+            foreach (var info in round)
+            {
+                // Moves forward past greater battles only, so ties keep their round-list order.
+                int index = ordered.Count;
+                while (index > 0 && this.Comp(ordered[index - 1], info) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, info);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The local player's battles come before all others, and each of the two parts is ordered
+        /// by ascending group. For example, with groups 5, 2 and 1 and the player fighting in
+        /// groups 5 and 2, the order is 2, 5, 1.
         /// </summary>
         private int Comp(Com.Cyvenex.H1.Communication.WuLinBattleInfo left, Com.Cyvenex.H1.Communication.WuLinBattleInfo right)
         {
-            int l = left.group;
-            int r = right.group;
+            bool leftOwn = this.IsOwnBattle(left);
+            bool rightOwn = this.IsOwnBattle(right);
 
-            if (left.attPId == StaticData.roleBaseData.playerId || left.defPId == StaticData.roleBaseData.playerId)
+            if (leftOwn != rightOwn)
             {
-                l = -1;
+                return leftOwn ? -1 : 1;
             }
 
-            if (right.attPId == StaticData.roleBaseData.playerId || right.defPId == StaticData.roleBaseData.playerId)
-            {
-                r = -1;
-            }
+            return left.group.CompareTo(right.group);
+        }
 
-            return l.CompareTo(r);
+        /// <summary>
+        /// True when the local player is the attacker or the defender.
+        /// </summary>
+        private bool IsOwnBattle(Com.Cyvenex.H1.Communication.WuLinBattleInfo info)
+        {
+            return info.attPId == StaticData.roleBaseData.playerId || info.defPId == StaticData.roleBaseData.playerId;
         }
     }
 }
